When MakeBrowser is called for a node that already exists in the model browser, the tooltip passed in is silently ignored, so the node keeps showing the text from when it was created. A reused node should show the current tooltip. An empty tooltip should leave the existing text alone.

MakeBrowser takes a display name, a tooltip and a node's internal name. When FindIFINode finds a folder for that internal name, it returns true at once, and toolTipText is never looked at. Only the creation path, through CreateIFINode, uses it. The upload request passes a tooltip on every call, so a second upload against the same node probably supplies newer text that never reaches the pane.

The smallest fix is to apply the tooltip on the reuse branch. Deleting the node and creating it again would also refresh it, but it would change the internal name that callers hold on to. I also leave browserName alone there: the upload request gets it from MakeNodeDisplayName, which is meant to produce a free name, so applying it to a node that already exists would probably rename it with a needless number. The comment on MakeBrowser should spell out both rules.

Take a node whose tooltip is "Rev A", with a call passing its internal name and "Rev B". Today the call returns true and the node still says "Rev A"; afterwards it returns true and the node says "Rev B", with the internal name unchanged. With "" as the tooltip, the node says "Rev A" both before and after. That case matters because a caller may have no tooltip to offer, and a blank one should not wipe useful text. If the text already matches, I skip the assignment, since writing to the browser node may mark the document as modified for nothing. If the folder has no native node definition, nothing is written and the call still returns true.

A test should create a node with one tooltip, call again with the returned internal name and a different tooltip, and check that the root still holds a single node carrying the new text under its old display name. A further call with an empty tooltip should leave that text in place.

@@ -173,7 +173,8 @@
         /// nodeInternalName is both input and output. If a node with that internal name already
         /// exists under the root, the method returns true and leaves the name as it is. Otherwise,
         /// including when the name is empty, it creates a new node, writes its internal name back,
-        /// and moves it into the root folder.
+        /// and moves it into the root folder. A reused node keeps its display name but takes over
+        /// toolTipText, unless that text is empty.
         /// </summary>
         public static bool MakeBrowser(Document doc, string browserName, string toolTipText, ref string nodeInternalName)
         {
@@ -181,6 +182,7 @@
             BrowserFolder folder = FindIFINode(doc, nodeInternalName);
             if (folder != null)
             {
+                UpdateNodeToolTip(folder, toolTipText);
                 return true;
             }
             folder = CreateIFINode(doc, browserName, toolTipText);
@@ -406,6 +408,21 @@
             return null;
         }
 
+
+        private static void UpdateNodeToolTip(BrowserFolder folder, string toolTipText)
+        {
+            // An empty text means the caller has no tooltip to offer, so the present one stays.
+            if (string.IsNullOrEmpty(toolTipText))
+            {
+                return;
+            }
+            var definition = folder.BrowserNode?.BrowserNodeDefinition as NativeBrowserNodeDefinition;
+            // An unchanged text is not written again, to avoid touching the document needlessly.
+            if ((definition != null) && (definition.ToolTipText != toolTipText))
+            {
+                definition.ToolTipText = toolTipText;
+            }
+        }
 
         private static BrowserFolder CreateIFINode(Document doc, string displayName, string toolTipText)
         {
